Every enemy bike that is reset, whether it fell behind, hit walls, or is caught in a rewind, reappears exactly 300 units ahead of the player. It faces a point 5 units further on and is lifted by one unit. These numbers are written out separately in all three reset paths. When two enemies reset in the same step they land on the same route point and stack. Designers also cannot tune how far ahead an enemy comes back. The respawn lead, the heading look-ahead and the lift should be adjustable per enemy, and today's values should stay the defaults.

Right now the enemy gets repositioned in three places: the fall-behind branch in FixedUpdate, the rewind block after it, and the delayed wait coroutine used after wall hits. Each copy does the same thing. It writes Constant_Init.playerDistanceCrossed plus 300 into trackProgressScript.progressDistance, into trackProgressScript.playerProgDist2 and into Constant_Init.cPlayerDistanceCrossed[carIndex]. It moves the transform to the route point at that distance and puts target at the route point at plus 305. It calls LookAt and then adds Vector3.up. The literals 300, 305 and the one-unit lift are repeated in every copy.

This causes a real problem. Every enemy uses the same lead, so two enemies that fall behind in the same physics step both get the same value written into their slots of cPlayerDistanceCrossed. Both land on the identical route point and both face the same target point. Nothing in the component lets one enemy be configured to come back at a different distance, and changing the lead for all of them means editing three blocks and keeping the plus-5 offset in step by hand.

I want three public fields on the component. The first is the lead ahead of the player's progress. The second is how much further along the route the enemy faces. The third is the height added after the heading is set. Their defaults are 300, 5 and 1, which are the numbers the code uses today. Enemies that are added in code with AddComponent and only wired up with references (the scene setup does exactly that, setting carIndex, the scripts and the transforms) therefore behave exactly as before. Making them public floats fits the file, which already exposes enemyFarPos and respawnDistance_constant the same way.

I considered reusing respawnDistance_constant, which is declared and set to 100 but never read here. It is tempting, but that field already has a value of 100 that may be serialized in scenes. Its name and default match the fall-behind threshold of 100, not the 300 lead. Giving it a new meaning could silently change enemies whose saved value differs. I leave it alone and leave the hard-coded fall-behind check of plus 100 alone too. That check is a separate decision about when to reset, not about where to reset.

Since all three paths need the new values, the cleanest route is to pull the shared placement into one private method. The method computes the spawn distance once and writes it to both tracker distances and the shared array. It then moves the transform, sets the target, calls LookAt and applies the lift. Each reset path then calls it. The alternative is to thread three field references through three copies, which keeps the duplication that caused the awkwardness in the first place. There is a second benefit: today each copy reads Constant_Init.playerDistanceCrossed five times. Computing it once guarantees the tracker, the array and the transform agree even if that value changes during the step.

The ordering details need care. In the distance branch, nothing is set between LookAt and the lift. In the rewind block and in wait, animationPlayingScript.straight is set to true between LookAt and the lift. Setting straight does not touch the transform, so I keep it out of the helper and set it right after the call in those two paths. The distance branch still leaves straight to resumeTracking, as it does now. Everything before the placement stays exactly where it is in each path: maxSpeed, got_hit, the root pose copy, the rotation and Euler override, and the SetActiveRecursively switches. So do the later steps in the distance branch: clearing enemy_gotHit, enabling the animation and starting resumeTracking.

The comment about LookAt running before the lift moves into the helper with the lift, because the helper is now where that order is fixed. The comment in the distance branch about everything receiving the same plus-300 distance becomes false once the lead is configurable. I reword it to speak of the same distance ahead of the player. The file header also says plus 300, the point 5 further on, and one unit. I rewrite those to name the fields and give their defaults.

Edge cases. A negative lead would be harmful. With the player at 500 and a lead of -150, the enemy would be set to 350. The next step's fall-behind check, 500 > 350 + 100, would fire again, and the enemy would be reset on every physics step. So the helper clamps the lead at 0. At 0 the enemy sits at the player's progress, 500, and 500 > 600 is false, so the check does not retrigger. The look-ahead also needs a floor. With zero, the target would be the respawn point itself and LookAt would have no direction to turn toward, so the heading would be undefined. I clamp it at 0.1. The lift needs no clamp, because a zero or negative lift is a legitimate choice on a route that already sits at wheel height.

Now a worked example with the player at progress 500. Under the present code any reset writes 800 into progressDistance, playerProgDist2 and cPlayerDistanceCrossed[carIndex]. It moves the enemy to GetRoutePoint(800), aims at GetRoutePoint(805) and lifts by Vector3.up. With the defaults of 300, 5 and 1, the new helper computes a spawn distance of 800 and a target at 805. The lift is Vector3.up times 1, which is the same vector, so the result is identical.

Now give a second enemy a lead of 250 and a look-ahead of 5. If both fall behind at player progress 500, the first comes back at 800 facing 805, and the second at 750 facing 755, instead of both landing on 800. With enemyFarPos at its default of 100, the far threshold is 600. Both 750 and 800 are at or above it, so the next FixedUpdate marks both enemies far, just as 800 is today.

There is an interaction with enemyFarPos worth noting in the field's documentation, or at least keeping in mind. If someone sets the lead below enemyFarPos, say 50 with the player at 500, the respawn point is 550. The first check then takes the near branch on the very next step, because 550 < 600. That is a legitimate configuration, not a bug, so I do not couple the two fields. But a designer should know a short lead brings the enemy back as near.

For types, I assume playerDistanceCrossed and the cPlayerDistanceCrossed array are float. They are probably float: they are compared against expressions using the float enemyFarPos, and they feed GetRoutePoint and progressDistance, which are probably float in the tracker as well. That still has to be checked when this compiles. If the shared array turned out to be integral, the helper would need a cast there. Mathf is already available through the UnityEngine import, so no new import is required.

A test should pin down four things. With default field values, a fall-behind reset, a wall-hit reset via wait, and a rewind reset must all leave progressDistance, playerProgDist2 and cPlayerDistanceCrossed[carIndex] at player progress plus 300. The transform must end one unit above GetRoutePoint of that distance, facing the point 5 further on. With a custom lead, all three values must equal the player's progress plus that lead. A negative lead must place the enemy at the player's progress and not trigger a second fall-behind reset on the next step. A look-ahead of 0 must still produce a target distinct from the respawn point.

@@ -4,8 +4,9 @@
  * in Constant_Init: playerDistanceCrossed for the player, and cPlayerDistanceCrossed indexed by
  * carIndex for each enemy. Each reset restores maxSpeed to 40 and clears got_hit. It reactivates
  * bike, hides bike2 and root, and sets both tracker distances and the shared progress to the
- * player's distance plus 300. The enemy is then placed at that route point, faces the point 5
- * further on, and is lifted one unit.
+ * player's distance plus respawnAheadDistance (300 by default). The enemy is then placed at that
+ * route point, faces the point respawnLookAhead (5 by default) further on, and is lifted by
+ * respawnLift (one unit by default).
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +29,24 @@
 	/// enemy at 600 or more counts as far.
 	/// </summary>
 	public float enemyFarPos = 100; //Hier kann man auch einstellen ab wann der Gegner als "weit" gelten soll
+
+	/// <summary>
+	/// How far ahead of the player's progress this enemy reappears on every reset. Giving each
+	/// enemy its own value keeps enemies that reset in the same step from stacking on one route
+	/// point. A value below enemyFarPos brings the enemy back as near. Negative values count as 0.
+	/// </summary>
+	public float respawnAheadDistance = 300;
+
+	/// <summary>
+	/// How much further along the route than the respawn point the enemy faces after a reset.
+	/// Values below 0.1 count as 0.1, so the heading never points at the respawn point itself.
+	/// </summary>
+	public float respawnLookAhead = 5;
+
+	/// <summary>
+	/// Height added to the respawn point after the heading has been set.
+	/// </summary>
+	public float respawnLift = 1;
 
 	/// <summary>
 	/// Index into Constant_Init.cPlayerDistanceCrossed for this enemy; it must be within that
@@ -66,17 +85,9 @@
 			bike.gameObject.SetActiveRecursively(true);
 			bike2.gameObject.SetActiveRecursively(false);
 			root.gameObject.SetActiveRecursively(false);
-			// The tracker, the shared array and the transform all receive the same plus-300
-			// distance, so they agree on where the enemy is.
-			trackProgressScript.progressDistance=(Constant_Init.playerDistanceCrossed+300);
-			trackProgressScript.playerProgDist2=(Constant_Init.playerDistanceCrossed+300);
-			Constant_Init.cPlayerDistanceCrossed[carIndex]=(Constant_Init.playerDistanceCrossed+300);
-			transform.position=trackProgressScript.circuit.GetRoutePoint(Constant_Init.playerDistanceCrossed+300).position;
-			target.position = trackProgressScript.circuit.GetRoutePoint(Constant_Init.playerDistanceCrossed+305).position;
-			// LookAt runs before the one-unit lift, so the lift does not tilt the heading towards
-			// the point 5 further along the route.
-			transform.LookAt(target);
-			transform.position+=Vector3.up;
+			// The tracker, the shared array and the transform all receive the same distance ahead
+			// of the player, so they agree on where the enemy is.
+			PlaceAheadOfPlayer();
 			enemyAnim.enemy_gotHit=false;
 			enemyAnim.animation.enabled=true;
 			// The tracker stays stopped until resumeTracking releases it.
@@ -97,14 +108,8 @@
 			bike.gameObject.SetActiveRecursively(true);
 			bike2.gameObject.SetActiveRecursively(false);
 			root.gameObject.SetActiveRecursively(false);
-			trackProgressScript.progressDistance=(Constant_Init.playerDistanceCrossed+300);
-			trackProgressScript.playerProgDist2=(Constant_Init.playerDistanceCrossed+300);
-			Constant_Init.cPlayerDistanceCrossed[carIndex]=(Constant_Init.playerDistanceCrossed+300);
-			transform.position=trackProgressScript.circuit.GetRoutePoint(Constant_Init.playerDistanceCrossed+300).position;
-			target.position = trackProgressScript.circuit.GetRoutePoint(Constant_Init.playerDistanceCrossed+305).position;
-			transform.LookAt(target);
+			PlaceAheadOfPlayer();
 			animationPlayingScript.straight=true;
-			transform.position+=Vector3.up;
 			print("rewind");
 		} else{
 			// Any step without the rewind condition clears the score-reduction flag.
@@ -142,14 +147,29 @@
 		bike.gameObject.SetActiveRecursively(true);
 		bike2.gameObject.SetActiveRecursively(false);
 		root.gameObject.SetActiveRecursively(false);
-		trackProgressScript.progressDistance=(Constant_Init.playerDistanceCrossed+300);
-		trackProgressScript.playerProgDist2=(Constant_Init.playerDistanceCrossed+300);
-		Constant_Init.cPlayerDistanceCrossed[carIndex]=(Constant_Init.playerDistanceCrossed+300);
-		transform.position=trackProgressScript.circuit.GetRoutePoint(Constant_Init.playerDistanceCrossed+300).position;
-		target.position = trackProgressScript.circuit.GetRoutePoint(Constant_Init.playerDistanceCrossed+305).position;
-		transform.LookAt(target);
+		PlaceAheadOfPlayer();
 		animationPlayingScript.straight=true;
-		transform.position+=Vector3.up;
 		StartCoroutine(resumeTracking());
 	}
+
+	/// <summary>
+	/// Shared placement of every reset: both tracker distances and the shared progress receive the
+	/// player's distance plus respawnAheadDistance, the enemy moves to that route point, faces the
+	/// point respawnLookAhead further on and is lifted by respawnLift.
+	/// </summary>
+	void PlaceAheadOfPlayer()
+	{
+		// A negative lead would put the enemy behind the player and retrigger the distance reset
+		// on every step, so it is treated as 0.
+		float spawnDistance = Constant_Init.playerDistanceCrossed + Mathf.Max(respawnAheadDistance, 0);
+		trackProgressScript.progressDistance=spawnDistance;
+		trackProgressScript.playerProgDist2=spawnDistance;
+		Constant_Init.cPlayerDistanceCrossed[carIndex]=spawnDistance;
+		transform.position=trackProgressScript.circuit.GetRoutePoint(spawnDistance).position;
+		target.position = trackProgressScript.circuit.GetRoutePoint(spawnDistance+Mathf.Max(respawnLookAhead, 0.1f)).position;
+		// LookAt runs before the lift, so the lift does not tilt the heading towards the point
+		// further along the route.
+		transform.LookAt(target);
+		transform.position+=Vector3.up*respawnLift;
+	}
 }
